The back-test tests only ever run one configuration: success measured upwards, with both the CSV file and the debug information requested, and one back-test per session. Nothing checks that a downward success direction scores falling moves, that the CSV and debug events stay away when they are not asked for, or that two back-tests running at the same time in one session each get only their own events. These are the options users change most and the situation a screen with several back-tests creates, so regressions there would go unnoticed. The expected CSV text should also be easier to state for different outcomes.

Today every back-test in this class is built from `Request()`, which asks for new highs over two days, success upwards by at least 1, `RequestCsvFile` on and `ShowDebugInfo` on. The first fact checks the whole stream of events for that one request. The XML fact and the stop fact reuse the same request and only change `XmlMode` or the server's step time. So the option that decides the Success column and the two options that decide whether the CSV and debug events appear at all are each tried with one value only.

The first gap is direction. The comment in the first fact explains the Success column for the upward case: the moves 2.4 and 3.2 reach 1 and score 1, while 0.9 and -0.3 score 0. Nothing shows what happens with `SuccessDirectionUp` set to false. A wrong sign in the comparison, or a comparison against the absolute move, would still pass every present test. I want a fact that sets the direction down with `SuccessMinMove` at 0.25. Under that request the moves stay the same, because they come from the stand-in's data, and only the -0.3 move goes down by 0.25 or more, so the Success column reads 0, 0, 1, 0 and the debug line should report one success out of four entries. An absolute comparison would score all four rows as 1, and a sign error would score the three upward rows, so both mistakes fail this case.

Writing that expected CSV by hand would repeat the header and the four long rows a second time, and the concurrent test needs both variants again. The rows are fixed by the stand-in's data for this request; only the Success column varies. So I hold the four rows without their last column in one static array and build the expected text from a small helper that takes one success value per row and appends the header, each row, a comma, the value and "\r\n". For the upward case the helper called with 1, 0, 0, 1 gives exactly the string the first fact spells out today: the header, then GE at 121.30 with 2.4 and 1, MSFT at 405.00 with 0.9 and 0, GE at 123.90 with -0.3 and 0, IBM at 152.40 with 3.2 and 1, each line ending in "\r\n". The first fact switches to the helper and keeps the same exact comparison, so nothing is loosened; the comment above it still describes the values correctly. Integers format the same in every culture, so the helper does not depend on the current culture.

The second gap is the two output options. `Request()` turns both on, so the present tests prove the events arrive when requested but never that they stay away otherwise. A client that raises `OddsMakerCSV` with empty text, or the server ignoring `RequestCsvFile`, would go unseen. I want a theory over all four combinations of `RequestCsvFile` and `ShowDebugInfo`, checking that exactly one CSV event comes when asked and none when not, and the same for debug. The same run also checks that the two progress messages and the final Done do not depend on either option. `ShowDebugInfo` is marked obsolete, so setting it needs the same `#pragma warning disable 612, 618` pair that `Request()` already uses.

Whether the debug line is produced independently of the CSV is something I infer from the existing fact, where the debug text sums entries and successes; the stand-in probably computes it from the same entries whether or not the CSV is sent. The theory pins that down: with CSV off and debug on, exactly one debug event must still arrive.

The third gap is concurrency. `OddsMakerManager.GetOddsMaker` hands out one `OddsMaker` per request, and a user can have more than one open. The events are per object, so the manager has to route each answer from the server to the right back-test. Every present test has a single back-test per session, so a manager that delivers answers to the last-created or the first-registered one would pass. I want a fact that creates two back-tests in one session, the upward request and the downward one, starts both before either finishes, waits for both to report Done, and then checks that each recorder saw two progress messages, exactly one CSV, and its own Success column: 1, 0, 0, 1 for the first and 0, 0, 1, 0 for the second. Because the two CSVs differ only in that column, a mix-up between them shows up directly. Each recorder's last event must also be its own Done.

To read events of one kind, the tests today repeat `events.Where(e => e.StartsWith(...))` on an array copied from the queue. The new tests need that for progress, csv and debug on several recorders, so I give `Recorder` a method that returns the tagged events of one kind as an array, in arrival order. It reads the concurrent queue through its enumerator, which gives a snapshot, so calling it after Done is safe. Returning an array lets `Assert.Equal` compare against a one-element array, which checks both the count and the text in one assertion, stricter than `Single` followed by a comparison would be in spirit and equal in effect.

I considered instead making `Request()` take parameters for direction, CSV and debug. That would touch every existing caller and hide in each test which option it cares about. Starting from `Request()` and overriding the one or two fields a test is about keeps each case readable and leaves the existing tests untouched apart from the CSV helper.

I also considered checking the outgoing request on `session.Server.Received`, which the stop test already reads for the cancel command. That would test what the client sends rather than what the user sees, and it would tie the test to the field names of the wire format. The event-level checks cover the behaviour users depend on, and leave the protocol alone.

Waiting is done the way the first fact does it: `Session.WaitFor` on the recorder containing "status Done". The first fact already asserts that Done is the last event of a finished run, so once Done is in the queue the csv and debug events that precede it are there too, and reading them afterwards is not racy. For the two concurrent back-tests the wait condition needs both recorders to contain Done.

Edge cases: with both options off the only events are the Working status, two progress lines and Done, so the theory checks for zero csv and zero debug rather than only the presence in the other cases. The downward case uses a minimum move of 0.25 rather than 1, because with 1 no move goes down far enough and every row would score 0, which could not tell a correct downward rule from one that never scores at all.

The saved-settings theory and the stop fact stay as they are; they already cover the round trip of these same properties and cancellation, and nothing in this work changes how either behaves. The helpers are private to the test class, so no other code depends on them.

@@ -41,6 +41,27 @@
             return request;
         }
 
+        /// <summary>
+        /// The four entries the stand-in gives for Request(), in order, without the Success
+        /// column; the moves do not depend on the success direction or minimum.
+        /// </summary>
+        private static readonly string[] Rows = {
+            "GE,2026-12-02 10:10:10,NHP,121.30,2.4", "MSFT,2026-12-02 13:05:00,NHP,405.00,0.9",
+            "GE,2026-12-03 09:58:40,NHP,123.90,-0.3", "IBM,2026-12-03 12:12:12,NHP,152.40,3.2" };
+
+        /// <summary>
+        /// The CSV text expected for those entries with the given Success values, one per row.
+        /// </summary>
+        private static string Csv(params int[] successes)
+        {
+            string csv = "Symbol,Time,Type,Price,Move,Success\r\n";
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                csv += Rows[i] + "," + successes[i] + "\r\n";
+            }
+            return csv;
+        }
+
         private class Recorder
         {
             public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
@@ -55,6 +76,14 @@
                 oddsMaker.OddsMakerCSV += (csv, source) => Events.Enqueue("csv " + csv);
                 oddsMaker.OddsMakerDebug += (text, source) => Events.Enqueue("debug " + text);
                 oddsMaker.OddsMakerStatus += source => Events.Enqueue("status " + source.OddsMakerDisposition);
+            }
+
+            /// <summary>
+            /// The tagged events of one kind, in the order they came.
+            /// </summary>
+            public string[] Of(string tag)
+            {
+                return Events.Where(e => e.StartsWith(tag)).ToArray();
             }
         }
 
@@ -78,12 +107,54 @@
                     @"progress {\rtf\ansiDay 2 of 2: 2026-12-03, 2 entries\par }" }, events.Where(e => e.StartsWith("progress")));
                 // Success is 1 when the move reaches SuccessMinMove of 1 upwards: 2.4 and 3.2 give
                 // 1, while 0.9 and -0.3 give 0.
-                Assert.Equal("csv Symbol,Time,Type,Price,Move,Success\r\n"
-                    + "GE,2026-12-02 10:10:10,NHP,121.30,2.4,1\r\nMSFT,2026-12-02 13:05:00,NHP,405.00,0.9,0\r\n"
-                    + "GE,2026-12-03 09:58:40,NHP,123.90,-0.3,0\r\nIBM,2026-12-03 12:12:12,NHP,152.40,3.2,1\r\n",
-                    events.Single(e => e.StartsWith("csv")));
+                Assert.Equal("csv " + Csv(1, 0, 0, 1), events.Single(e => e.StartsWith("csv")));
                 // The debug line sums the CSV: four entries, two successes.
                 Assert.Equal("debug Alert types: NHP; entries: 4; successes: 2", events.Single(e => e.StartsWith("debug")));
+            }
+        }
+
+        [Fact]
+        public void DownwardSuccessCountsFallingMoves()
+        {
+            using (Session session = new Session())
+            {
+                // Going down by 0.25 or more is success, so only the -0.3 move scores 1; an
+                // absolute comparison would score all four, a wrong sign the two upward ones.
+                OddsMakerRequest request = Request();
+                request.SuccessDirectionUp = false;
+                request.SuccessMinMove = 0.25;
+                OddsMaker oddsMaker = session.Master.OddsMakerManager.GetOddsMaker(request);
+                Recorder recorder = new Recorder(oddsMaker);
+                oddsMaker.Start();
+                Session.WaitFor(() => recorder.Events.Contains("status Done"));
+                Assert.Equal(new[] { "csv " + Csv(0, 0, 1, 0) }, recorder.Of("csv"));
+                Assert.Equal(new[] { "debug Alert types: NHP; entries: 4; successes: 1" }, recorder.Of("debug"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void CsvAndDebugComeOnlyWhenRequested(bool csv, bool debug)
+        {
+            using (Session session = new Session())
+            {
+                OddsMakerRequest request = Request();
+                request.RequestCsvFile = csv;
+#pragma warning disable 612, 618
+                request.ShowDebugInfo = debug;
+#pragma warning restore 612, 618
+                OddsMaker oddsMaker = session.Master.OddsMakerManager.GetOddsMaker(request);
+                Recorder recorder = new Recorder(oddsMaker);
+                oddsMaker.Start();
+                Session.WaitFor(() => recorder.Events.Contains("status Done"));
+                // The progress and the final Done do not depend on either option.
+                Assert.Equal(2, recorder.Of("progress").Length);
+                Assert.Equal("status Done", recorder.Events.Last());
+                Assert.Equal(csv ? 1 : 0, recorder.Of("csv").Length);
+                Assert.Equal(debug ? 1 : 0, recorder.Of("debug").Length);
             }
         }
 
@@ -102,6 +173,34 @@
                 // events with these nodes.
                 Assert.Equal(new[] { "2026-12-02", "2026-12-03" }, recorder.Xml.Select(x => x.Property("DATE", "")));
                 Assert.DoesNotContain(recorder.Events, e => e.StartsWith("progress"));
+            }
+        }
+
+        [Fact]
+        public void TwoBackTestsAtOnceKeepTheirEventsApart()
+        {
+            using (Session session = new Session())
+            {
+                OddsMakerRequest down = Request();
+                down.SuccessDirectionUp = false;
+                down.SuccessMinMove = 0.25;
+                OddsMaker first = session.Master.OddsMakerManager.GetOddsMaker(Request());
+                OddsMaker second = session.Master.OddsMakerManager.GetOddsMaker(down);
+                Recorder firstRecorder = new Recorder(first);
+                Recorder secondRecorder = new Recorder(second);
+                // Both are started before either can finish, so the answers overlap.
+                first.Start();
+                second.Start();
+                Session.WaitFor(() => firstRecorder.Events.Contains("status Done")
+                    && secondRecorder.Events.Contains("status Done"));
+                // Each gets its own two days of progress and its own CSV; the two CSVs differ only
+                // in the Success column, so a mix-up shows there.
+                Assert.Equal(2, firstRecorder.Of("progress").Length);
+                Assert.Equal(2, secondRecorder.Of("progress").Length);
+                Assert.Equal(new[] { "csv " + Csv(1, 0, 0, 1) }, firstRecorder.Of("csv"));
+                Assert.Equal(new[] { "csv " + Csv(0, 0, 1, 0) }, secondRecorder.Of("csv"));
+                Assert.Equal("status Done", firstRecorder.Events.Last());
+                Assert.Equal("status Done", secondRecorder.Events.Last());
             }
         }
 
